The guild chat tests repeat the same small routines in full. Making a chat call and waiting for its items is written out three times, picking the single card request out of the recent items three times, and looking up a member's spare copies of the test card three times. This buries what each test checks and lets the copies drift apart. Say each routine once, so the tests read as the steps members take. Every check, expected value and immediate failure on a refused call must stay as it is now.

The tests here talk to a chat module that answers through callbacks. So every chat call that yields items needs a local set to null, a lambda that fills it, and a pump that runs until it is no longer null. That shape appears in `Recent`, again around `SendChatMessage`, and again around `RequestCard`. Only the call in the middle differs, yet a reader has to take in all of it each time to find that out.

Two lookups are repeated as well. `Recent(net, chat).OfType<ChatItemCardRequest>().Single()` occurs in three blocks, twice stored as `request` and once read for its `Count`. The long path through `data.User.Card.ReadByKey(CardName.FromRawValue(Card)).extra` occurs in three assertions, where the only interesting parts are the expected number and whose data is read.

The root of the waiting duplication is that `Recent` already holds the right routine but ties it to `ReadRecentChatItems`. I want to split the waiting from the call. A helper named `Answer` takes the connection and a delegate that is handed a completion callback. It makes the call, pumps until items arrive and returns them. `Recent` then becomes a single call to it, and sending and requesting use it in the same way.

The completion callback is passed on as `ret => done(ret)` instead of handing `done` straight to the module. The present code always gives the module a lambda whose result is assigned to a `List<GuildChatItem>`, and a lambda keeps that flexibility whatever delegate type the module declares. It costs a few characters and avoids resting on a signature that I would otherwise have to check.

Each call keeps passing `Assert.Fail` as its own error callback. I considered letting `Answer` supply that too, but it would need a second delegate parameter, and the refusal handling would no longer be readable at the call. The existing comment explains why the callback matters: a refused read ends the test at once and does not time out in the pump. That reason now holds for all three calls, so the comment belongs on the shared helper, worded for any refusal.

Take the send of "hello". Today `items` starts as null, the recent items are read to get the last index, the message goes out, and the pump runs until the reply sets `items`; the single entry is then asserted to be that message. With `Answer`, the delegate runs the same nested read first, because `Recent(net, chat).Last().Index` is still an argument of the send. The message goes out with that same index, and the returned list reaches the same `Assert.Single`. The nested read has its own local inside its own `Answer` call, so the two waits cannot mix.

For the card, bob is given 2 spare copies, donates one, and the test expects 1. Now that reads `Assert.Equal(1, ...)` over the long path; afterwards it reads `AssertSpareCopies(1, data)`, which performs the same lookup and the same equality. For the member without a spare, the expected value is 0 before and after. I make this an asserting helper and not one that returns the number, because the type of `extra` is not stated in these lines, and passing it straight to `Assert.Equal` avoids committing to one.

The request lookup becomes `OnlyCardRequest`, which keeps `Single()`. That is a check in its own right: if there were no request, or two of them, the lookup throws today and must still throw. Swapping it for a first-match lookup would quietly weaken all three places, so the helper's name says that exactly one is expected.

I leave the two `DonateCard` calls as they are, although they look alike. One waits for success and treats a refusal as a failure; the other waits for a refusal and fails with "donated" if the donation goes through. A shared helper would have to return some outcome covering both, and a null reason could then pass for success. The opposite callbacks are the point of those tests, so they are better left in plain sight.

No new test is called for, since no behaviour of the chat is in question. What has to hold is that the same things are pinned as before: one item answers the send, the donor and the receiver each end with 1 spare copy, the request's count is 1, and the refused donation starts with `NOT_ENOUGH_CARD` and leaves 0. The helpers are private and static, and `Recent` keeps its signature, so its other uses need no attention. `Action` and `List` are already used in these lines, so no further import is needed.

@@ -44,14 +44,31 @@
 			}
 		}
 
+		// Makes one chat call and pumps until its items arrive. The call passes Assert.Fail as its error
+		// callback, so that a refusal ends the test at once rather than time out in the pump.
+		private static List<GuildChatItem> Answer(Connected net, Action<Action<List<GuildChatItem>>> call)
+		{
+			List<GuildChatItem> items = null;
+			call(ret => items = ret);
+			net.PumpUntil(() => items != null);
+			return items;
+		}
+
 		private static List<GuildChatItem> Recent(Connected net, GuildChatModule chat)
 		{
-			List<GuildChatItem> items = null;
-			// Passing Assert.Fail as the error callback makes a refused read end the test at once
-			// rather than time out in the pump.
-			chat.ReadRecentChatItems(null, ret => items = ret, Assert.Fail);
-			net.PumpUntil(() => items != null);
-			return items;
+			return Answer(net, done => chat.ReadRecentChatItems(null, ret => done(ret), Assert.Fail));
+		}
+
+		// The one card request among the recent items; none or several fail the test.
+		private static ChatItemCardRequest OnlyCardRequest(Connected net, GuildChatModule chat)
+		{
+			return Recent(net, chat).OfType<ChatItemCardRequest>().Single();
+		}
+
+		// The extra copies of the card that the logged in member's own data shows.
+		private static void AssertSpareCopies(int expected, ServerDataModule data)
+		{
+			Assert.Equal(expected, data.User.Card.ReadByKey(CardName.FromRawValue(Card)).extra);
 		}
 
 		private void AddCard(UserState user, int extra)
@@ -68,11 +85,9 @@
 		{
 			LoggedIn(bob, (net, chat, data) =>
 			{
-				List<GuildChatItem> items = null;
 				// Sending after the last item read means the answer holds just the new message,
 				// which is why it is asserted to be single.
-				chat.SendChatMessage(Recent(net, chat).Last().Index, "hello", ret => items = ret, Assert.Fail);
-				net.PumpUntil(() => items != null);
+				var items = Answer(net, done => chat.SendChatMessage(Recent(net, chat).Last().Index, "hello", ret => done(ret), Assert.Fail));
 				Assert.Equal("hello", Assert.IsType<ChatItemMessage>(Assert.Single(items)).Message);
 			});
 			LoggedIn(alice, (net, chat, data) =>
@@ -95,23 +110,21 @@
 			AddCard(bob, 2);
 			LoggedIn(alice, (net, chat, data) =>
 			{
-				List<GuildChatItem> items = null;
-				chat.RequestCard(Recent(net, chat).Last().Index, CardName.FromRawValue(Card), ret => items = ret, Assert.Fail);
-				net.PumpUntil(() => items != null);
+				Answer(net, done => chat.RequestCard(Recent(net, chat).Last().Index, CardName.FromRawValue(Card), ret => done(ret), Assert.Fail));
 			});
 			LoggedIn(bob, (net, chat, data) =>
 			{
-				var request = Recent(net, chat).OfType<ChatItemCardRequest>().Single();
+				var request = OnlyCardRequest(net, chat);
 				bool donated = false;
 				chat.DonateCard(request.Index, request.Index, request.UserId, (items, rewards) => donated = true, Assert.Fail);
 				net.PumpUntil(() => donated);
-				Assert.Equal(1, data.User.Card.ReadByKey(CardName.FromRawValue(Card)).extra);
+				AssertSpareCopies(1, data);
 			});
 			LoggedIn(alice, (net, chat, data) =>
 			{
-				Assert.Equal(1, data.User.Card.ReadByKey(CardName.FromRawValue(Card)).extra);
+				AssertSpareCopies(1, data);
 				// The request's count shows the one copy received.
-				Assert.Equal(1, Recent(net, chat).OfType<ChatItemCardRequest>().Single().Count);
+				Assert.Equal(1, OnlyCardRequest(net, chat).Count);
 				// the donors, as the guild screen's donation popup asks for them
 				var donors = new GuildModule.RequestUnreadRecievedDonationList();
 				donors.Request(null);
@@ -130,13 +143,13 @@
 			alice.RequestCard(0, Card);
 			LoggedIn(bob, (net, chat, data) =>
 			{
-				var request = Recent(net, chat).OfType<ChatItemCardRequest>().Single();
+				var request = OnlyCardRequest(net, chat);
 				string failed = null;
 				chat.DonateCard(request.Index, request.Index, request.UserId, (items, rewards) => Assert.Fail("donated"), reason => failed = reason);
 				net.PumpUntil(() => failed != null);
 				// Bob holds no extra copy; only the reason's start is checked.
 				Assert.StartsWith("NOT_ENOUGH_CARD", failed);
-				Assert.Equal(0, data.User.Card.ReadByKey(CardName.FromRawValue(Card)).extra);
+				AssertSpareCopies(0, data);
 			});
 		}
 	}
